The public choices for the drop-down's expand effect, alignment and panel layout have only their identifiers at run time. The explanations of the effects live in source comments, and the alignment and layout values have no explanation of their own. An application that lets people pick one of these settings has to show raw names such as RandomDissolve or keep its own table of texts. Please let callers get a short readable English description for any value of these three enumerations. A number that matches no member should come back as that number in text, not fail. Existing names, numeric values and their normal string form must stay the same.

The three public enumerations are plain lists of names and numbers. For the expand effects there is useful wording, but it sits in XML comments: Iris is said to fade in or out from a central point, Slide to move the content on its vertical axis. Those comments help someone reading the API documentation, yet a running program cannot reach them. Left, Center and Right, and Auto and Fixed, do not even have a comment on the individual member.

The need shows as soon as an application offers these settings to somebody who is not a programmer. Filling a list from the enumeration today yields RandomDissolve, GradientWipe and NotSet. Each application then has to write its own mapping from value to text, and that mapping goes stale whenever a member is added here. The text belongs next to the member it describes, so this is the right place to supply it.

I put a standard DescriptionAttribute on every member of the three enumerations and add a small public static class, DropDownEnumDescription, that reads it. The attribute keeps each text directly above its value, where whoever adds a member will see the pattern. It is also the form that existing .NET tooling knows, so code that already reads descriptions through reflection gets them without using the new class. A switch statement in the helper would work too, but it would repeat every member far from its definition, which is the same drift in a new spot.

I also consider a custom type converter that returns the readable text when a value is converted to a string. That is tempting, because some property editors would pick it up without further code. It is also risky: anything that writes a value out through its converter would start writing a sentence where it now writes the member name, and reading that back would depend on the converter understanding it. Asking for a description should be an explicit call, separate from the conversion that saved settings may rely on.

The class has one GetDescription overload per enumeration, all going to one private method that takes Enum. I prefer that to exposing the Enum version publicly. The typed signatures say exactly which values have descriptions, and because each parameter is a value type there is no null case to define. The private method takes the value's string form, looks up the field of that name, and returns the attribute's text.

Two inputs show the difference. For ExpandEffectType.RandomDissolve, the only text available at present is what ToString gives, "RandomDissolve"; GetDescription returns "Dissolve the content at random", and ToString still gives "RandomDissolve". For DropDownAlignment.Center the present text is "Center", and the new call returns "Centered on the owner". In both cases the underlying number, 4 and 1 respectively, is the same as before.

The edge case worth settling is a number with no member, since C# allows a cast such as (ExpandEffectType)7. Its ToString is "7", and GetField finds nothing under that name, so the method returns "7" without going on to the attribute lookup. That is more useful in a list or a message than an exception, and it matches what ToString already does for the same value. If a later member is added without a description, the method falls back to its name, so a forgotten attribute costs readability and nothing else.

Existing callers should not notice any of this. The date chooser, for instance, has a DropDownAlignment property and assigns its value on to the inner drop-down; the type, its members and its numbers are all intact for that assignment. The texts are English only. If the product probably has a resource scheme for localized strings, these could move to it later, but I do not want to assume one here. For Auto and Fixed I keep the wording neutral, because these lines do not define how each layout measures the panel, and a description should not promise more than that.

A test should walk every defined value of each enumeration and check that the description is not empty and differs from the member name, which catches a missing attribute straight away. It should pin one exact text per enumeration, so that each overload is exercised, and check that an undefined value such as 7 returns "7". A final check that ToString still yields the member name, and that the numbers are 0 to 6, 0 to 2 and 0 to 1, guards the part that existing code depends on.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Infragistics.WebUI.WebDropDown
 {
 
@@ -9,37 +13,44 @@
 		/// <summary>
 		/// NotSet indicates that no effect has been chosen.
 		/// </summary>
+		[Description("No effect chosen")]
 		NotSet = 0,
 
 		/// <summary>
 		/// Fade indicates that you want to use the default Fade effect.
 		/// The default Fade effect is an Alpha Opacity filter that makes the downLevelDiv content "disappear" over time.
 		/// </summary>
+		[Description("Fade the content by changing its opacity")]
 		Fade = 1,
 
 		/// <summary>
 		/// Iris indicates that you want to use the default Smooth In Out Light Box effect.
 		/// The default Smooth In Out Light Box effect is a DXImageTransform.Microsoft.Iri that makes the downLevelDiv fade in or out from a central point.
 		/// </summary>
+		[Description("Fade in or out from a central point")]
 		Iris = 2,
 		/// <summary>
 		/// Slide indicates that you want to use the default Slide effect.
 		/// The default Slide effect is a DXImageTransform.Microsoft.WipeDown that makes the content of the downLevelDiv slide down and up on its vertical axis.
 		/// </summary>
+		[Description("Slide the content down and up")]
 		Slide = 3,
 		/// <summary>
 		/// RandomDissolve indicates that you want to use the default RandomDissolve effect.
 		/// The default RandomDissolve effect is a DXImageTransform.Microsoft.RandomDissolve filter that makes the downLevelDiv content "disappear" randomly over time.
 		/// </summary>
+		[Description("Dissolve the content at random")]
 		RandomDissolve = 4,
 		/// <summary>
 		/// GradientWipe indicates that you want to use the default GradientWipe effect.
 		/// The default GradientWipe effect is a DXImageTransform.Microsoft.GradientWipe filter that makes the downLevelDiv content "disappear" top-down over time.
 		/// </summary>
+		[Description("Wipe the content from top to bottom")]
 		GradientWipe = 5,
 		/// <summary>
 		/// Pixelate indicates that you want to use the default Pixelate effect.
 		/// </summary>
+		[Description("Pixelate the content")]
 		Pixelate = 6
 	}    
 
@@ -64,8 +75,11 @@
 	/// </summary>
 	public enum DropDownAlignment 
 	{
+		[Description("Aligned with the left of the owner")]
 		Left=0,
+		[Description("Centered on the owner")]
 		Center=1,
+		[Description("Aligned with the right of the owner")]
 		Right=2
 	}
 
@@ -74,8 +88,52 @@
 	/// </summary>
 	public enum PanelLayout
 	{
+		[Description("Automatic layout")]
 		Auto=0,
+		[Description("Fixed layout")]
 		Fixed=1,
+	}
+
+	/// <summary>
+	/// Supplies readable English text for the values of the public drop-down enumerations.
+	/// A number that matches no member is returned as text.
+	/// </summary>
+	public static class DropDownEnumDescription
+	{
+		/// <summary>
+		/// Returns the description of an expand effect.
+		/// </summary>
+		public static string GetDescription(ExpandEffectType value)
+		{
+			return Describe(value);
+		}
+
+		/// <summary>
+		/// Returns the description of a drop-down alignment.
+		/// </summary>
+		public static string GetDescription(DropDownAlignment value)
+		{
+			return Describe(value);
+		}
+
+		/// <summary>
+		/// Returns the description of a panel layout.
+		/// </summary>
+		public static string GetDescription(PanelLayout value)
+		{
+			return Describe(value);
+		}
+
+		private static string Describe(Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+				return name;
+
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute == null ? name : attribute.Description;
+		}
 	}
 
 
